When a raid enters a baron phase and the map has no spot for the baron at that moment, the level falls straight to the raid minimum, wiping out the player's progress over a blockage that may clear a turn later. Keep the phase and go on looking for a spot over the next action points, falling back to the minimum only after a limited wait, or at once on a station or without a mission. Also, when a baron phase ends, the monsters it set hunting must stop, even if the lower phase sides with a different alliance.

The baron is placed from ProcessPhaseChangedLogic, after the music is chosen. If the phase is a baron phase and QMorphosBaronSpawned is false, the code sets the flag, asks MapSystem.FindBaronSpawnPos for a position and checks that the raid has a mission. If both succeed, the baron is spawned. Otherwise it logs "Failed find baron position" and writes QMorphosMinLevel into QMorphosLevel.

That else branch is the problem. It treats two different failures as one. A raid without a mission will not get a baron by waiting. A map without a free spot is a different matter: the search receives the creatures, the items on the floor and the obstacles, so its answer probably changes as things move or get destroyed. One unlucky moment costs the player everything earned above the minimum.

Take a raid with minimum 100, level 898, and a baron record that covers levels from 901. An action point adds 4 and the level becomes 902. If no spot is found, the present lines put the level back to 100 within the same call. With the new lines it stays at 902 and the search runs again on the next action point. If the third retry finds a spot, the baron appears at 902.

The wait cannot be endless. The elevator window, the shuttle window and the raid screen all consult Now.BaronPhase, and probably restrict leaving while it holds. A raid that waited forever on a blocked map could trap the player. I therefore allow ten retries after the first attempt. If the tenth fails, the error is logged and the level falls to the minimum, as it does now on the first failure.

I pass the remaining retries as an argument to the method that places the baron. The phase change hands it the full allowance of 10, and an action point hands it the stored count minus one. A failure with retries left stores the number it was given. So the first failure stores 10, the next action point passes 9, and the tenth passes 0, which leads to the fallback. There is a single path for the first attempt and for every later one, so the two cannot drift apart.

The method clears the stored count before it looks at anything else. A phase change into an ordinary record, or a baron that is already there, therefore cancels a stale wait without any extra bookkeeping. It also means the count by itself says whether a baron is waiting. I considered deriving that from "baron phase and flag not set", but the flag is also false right after a baron's death, and if the new minimum happened to sit in a baron record, a second baron would appear on the next action point.

The retry belongs in ProcessActionPoint, ahead of the growth. If it came after, an action point whose growth opens the baron phase would make the first attempt and the first retry in one call, against the same map, and waste one. Placed first, every retry sees the state left by a later action. When the last retry fails, the level is at the minimum and the growth of that same action point is then added on top.

A station needs its own answer. ProcessActionPoint returns early when StationVisit is set, so a wait begun there would never be served. The new condition stores retries only off-station and with a mission; in the other cases the phase ends at once, which is what happens today.

The spawned flag has to move. At present it is set before the search, partly so that the refresh in the failure branch, which comes back into the same logic, does not try a second spawn. Now the search runs first and the flag is set only once a position is known, because a waiting raid must not claim to have a baron. The guard against re-entry is still needed when the phase ends, so the shared ending sets the flag around the refresh and clears it afterwards.

That ending exists twice today, once in the failure branch and once in OnMonsterKilled after the baron dies: level to the minimum, refresh, flag cleared, HUD refreshed, hunting switched off. Both copies also share a fault. They call SetGlobalEndlessHunt(false) after the level has changed, and that method asks GetQuasimorphAlliance for the alliance on the spot. The answer depends on the current record, so by then it probably describes the lower phase and not the baron's.

Suppose the baron record sides with the victim faction and the record at the new minimum sides with nobody. Hunting was switched on for monsters in the victim's alliance. When the baron dies, the present code works out the alliance from the lower record, compares against that one, and skips exactly the monsters that should stop. I read the alliance before the level moves and pass it to SetGlobalEndlessHunt, so the same group that was switched on is switched off. Where both records give the same alliance, nothing differs.

An alternative would be to switch hunting off for every monster regardless of alliance. That is shorter, but it could also release a monster that was set hunting for some other reason, so I prefer the narrow version. In OnMonsterKilled the new minimum is written before the ending runs, which is safe because the alliance follows from the level and not from the minimum.

The spawning code itself keeps its rules: the Ksiomara replacement outside story missions, the larger of the two tech levels, the skull drop and the hunting order. I flatten it with an early exit, and the two dialogue branches that differ only in the message tag become one with the tag picked by alliance. The wait is not written to the raid metadata. Initialize refreshes the stage, so a raid loaded in a baron phase without its baron makes a first attempt again and gets a fresh allowance.

Tests should pin down that a failed search off-station leaves the level and the baron phase untouched, that a spot opening during the wait produces exactly one baron, and that the tenth failed retry brings the level to the minimum with the flag false. A raid without a mission, and one on a station, should fall back on the first failure. One more case should give the baron record and the lower record different alliances, kill the baron, and check that the monsters set hunting are released. A minimum that itself lies in a baron record is worth a case too: the ending must return without starting another spawn.

@@ -2,7 +2,8 @@
  * Drives a raid's Qmorphos level and the phase record that level maps to. Each action point adds
  * weighted points through the QmorphosValue setter, which clamps the level and can refuse a baron
  * phase. When the record changes, the setter notifies living creatures and runs
- * ProcessPhaseChangedLogic, which switches music and spawns the baron. The records also drive
+ * ProcessPhaseChangedLogic, which switches music and spawns the baron. A baron that finds no spot
+ * is retried on the following action points for a limited time. The records also drive
  * eccolapse, which replaces monsters from a drop table, and mutation. Level, minimum and
  * baron-spawned flag live in _raidMetadata, and Initialize must run to subscribe to MonsterKilled.
  */
@@ -86,14 +87,14 @@
 
 			if (_raidMetadata.QMorphosBaronSpawned)
 			{
-				SetGlobalEndlessHunt(true);
+				SetGlobalEndlessHunt(GetQuasimorphAlliance(), true);
 			}
 		}
 
 		/// <summary>
 		/// Points added are (weighted per-turn points + summed wound Qmorph values) × difficulty
 		/// growth, rounded: 2, 1 and 1.2 give 3.6, so 4. Eccolapse and mutation then use the record
-		/// after this growth.
+		/// after this growth. A baron still waiting for a spot gets its next try before the growth.
 		/// </summary>
 		public override void ProcessActionPoint()
 		{
@@ -103,6 +104,11 @@
 			{
 				IsProcessing = false;
 				return;
+			}
+
+			if (_baronSpawnRetriesLeft > 0)
+			{
+				ProcessBaronPhase(Now, _baronSpawnRetriesLeft - 1);
 			}
 
 			var addIndex = DropManager.GetWeightedIndex(Data.Global.QmorphosPerTurnWeights);
@@ -138,88 +144,104 @@
 				MusicPlayer.Instance.FadeToNextTrack(nextOstTrack, _raidMetadata.BramfaturaId, 0.65f, 2f, 2f);
 			}
 
-			if (phaseNow != null && phaseNow.BaronPhase && !_raidMetadata.QMorphosBaronSpawned)
-			{
-				// The flag is set before the search, so the failure branch's refresh, which
-				// re-enters this method, does not try a second spawn.
-				_raidMetadata.QMorphosBaronSpawned = true;
-
-				if (MapSystem.FindBaronSpawnPos(_mapGrid, _creatures, _itemsOnFloor, _mapObstacles, out var pos) && _missions.Get(_raidMetadata) != null)
-				{
-					var mobClassId = phaseNow.BaronCreatureId;
-					var mobAlliance = GetQuasimorphAlliance();
-					var mission = _missions.Get(_raidMetadata);
-
-					var dropSkull = DropManager.GenerateDrop(phaseNow.BaronSkullsDrop);
-					// Ksiomara replaces the baron only outside story missions. She joins the
-					// player's alliance with no skull drop and the maximum tech level.
-					var needSpawnKsiomara = !mission.IsStoryMission && StorySystem.NeedSpawnKsiomara(_storyTriggers, _travelMetadata);
-					var victimFaction = _factions.Get(mission.VictimFactionId);
-					// Uses the larger of the mission minimum and the victim faction's current tech
-					// level, so 2 and 4 give 4.
-					var techLevel = Mathf.Max(mission.MinTechLevel, victimFaction.CurrentTechLevel);
-
-					if (needSpawnKsiomara)
-					{
-						mobClassId = "venus_ksiomara";
-						mobAlliance = CreatureAlliance.PlayerAlliance;
-						dropSkull = string.Empty;
-						techLevel = Data.Global.MaxTechLevel;
-					}
-
-					var monster = CreatureSystem.SpawnMonsterFromMobClass(
-						_perkFactory,
-						_difficulty,
-						_creatures,
-						_raidMetadata,
-						_turnController,
-						mobClassId,
-						pos, 
-						techLevelLimit: techLevel);
-
-					monster.CreatureData.CreatureAlliance = mobAlliance;
-					monster.Behaviour.SetEndlessHunt(true);
-					monster.OnQmorphStageChanged(Now, stageDirty: true);
-
-					if (!string.IsNullOrEmpty(dropSkull))
-					{
-						monster.AddItem(ItemFactory.Instance.CreateForInventory(dropSkull));
-					}
-
-					if (needSpawnKsiomara)
-					{
-						UI.Chain<NarrativeTextScreen>().Invoke(v => v.Configure(Data.KsiomaraPortrait, "ui.triggerdialog.ksiomara", Localization.Get("ui.dialog.ksiomara_venus_gift1"))).Show();
-					}
-					else if (monster.CreatureData.CreatureAlliance != CreatureAlliance.PlayerAlliance)
-					{
-						var record = Data.Portraits.GetRecord(monster.CreatureData.PortraitId);
-						var portraitDesc = record.ContentDescriptor as PortraitDescriptor;
-						UI.Chain<NarrativeTextScreen>().Invoke(v => v.Configure(portraitDesc, $"monster.{monster.CreatureData.LocalizationId}.name", Localization.Get(phaseNow.BaronMessageTag))).Show();
-					}
-					else
-					{
-						var record = Data.Portraits.GetRecord(monster.CreatureData.PortraitId);
-						var portraitDesc = record.ContentDescriptor as PortraitDescriptor;
-						UI.Chain<NarrativeTextScreen>().Invoke(v => v.Configure(portraitDesc, $"monster.{monster.CreatureData.LocalizationId}.name", Localization.Get(phaseNow.BaronFriendlyMessageTag))).Show();
-					}
-
-					SetGlobalEndlessHunt(true);
-				}
-				else
-				{
-					Debug.LogError("Failed find baron position");
-
-					// Without a position or mission, the level drops straight to the minimum,
-					// bypassing the setter's checks. The flag is then cleared so a later baron
-					// phase can try again.
-					_raidMetadata.QMorphosLevel = _raidMetadata.QMorphosMinLevel;
-					InvokeRefreshStage(Now, stageDirty: true);
-					_raidMetadata.QMorphosBaronSpawned = false;
-					UI.Get<DungeonHudScreen>().RefreshQmorphos();
-
-					SetGlobalEndlessHunt(false);
-				}
-			}
+			ProcessBaronPhase(phaseNow, BaronSpawnRetries);
+		}
+
+		/// <summary>
+		/// Places the baron of a baron phase that has none yet. When the map has no spot, the phase
+		/// is kept and ProcessActionPoint tries again while retries are left. On a station or
+		/// without a mission waiting cannot help, so the phase ends at once.
+		/// </summary>
+		private void ProcessBaronPhase(QmorphosRecord phaseNow, int retriesLeft)
+		{
+			_baronSpawnRetriesLeft = 0;
+
+			if (phaseNow == null || !phaseNow.BaronPhase || _raidMetadata.QMorphosBaronSpawned)
+			{
+				return;
+			}
+
+			var mission = _missions.Get(_raidMetadata);
+
+			if (mission == null || !MapSystem.FindBaronSpawnPos(_mapGrid, _creatures, _itemsOnFloor, _mapObstacles, out var pos))
+			{
+				if (mission != null && !_raidMetadata.StationVisit && retriesLeft > 0)
+				{
+					_baronSpawnRetriesLeft = retriesLeft;
+					return;
+				}
+
+				Debug.LogError("Failed find baron position");
+				EndBaronPhase();
+				return;
+			}
+
+			_raidMetadata.QMorphosBaronSpawned = true;
+
+			var mobClassId = phaseNow.BaronCreatureId;
+			var mobAlliance = GetQuasimorphAlliance();
+			var dropSkull = DropManager.GenerateDrop(phaseNow.BaronSkullsDrop);
+			// Ksiomara replaces the baron only outside story missions. She joins the
+			// player's alliance with no skull drop and the maximum tech level.
+			var needSpawnKsiomara = !mission.IsStoryMission && StorySystem.NeedSpawnKsiomara(_storyTriggers, _travelMetadata);
+			var victimFaction = _factions.Get(mission.VictimFactionId);
+			// Uses the larger of the mission minimum and the victim faction's current tech
+			// level, so 2 and 4 give 4.
+			var techLevel = Mathf.Max(mission.MinTechLevel, victimFaction.CurrentTechLevel);
+
+			if (needSpawnKsiomara)
+			{
+				mobClassId = "venus_ksiomara";
+				mobAlliance = CreatureAlliance.PlayerAlliance;
+				dropSkull = string.Empty;
+				techLevel = Data.Global.MaxTechLevel;
+			}
+
+			var monster = CreatureSystem.SpawnMonsterFromMobClass(_perkFactory, _difficulty, _creatures, _raidMetadata, _turnController, mobClassId, pos, techLevelLimit: techLevel);
+
+			monster.CreatureData.CreatureAlliance = mobAlliance;
+			monster.Behaviour.SetEndlessHunt(true);
+			monster.OnQmorphStageChanged(Now, stageDirty: true);
+
+			if (!string.IsNullOrEmpty(dropSkull))
+			{
+				monster.AddItem(ItemFactory.Instance.CreateForInventory(dropSkull));
+			}
+
+			if (needSpawnKsiomara)
+			{
+				UI.Chain<NarrativeTextScreen>().Invoke(v => v.Configure(Data.KsiomaraPortrait, "ui.triggerdialog.ksiomara", Localization.Get("ui.dialog.ksiomara_venus_gift1"))).Show();
+			}
+			else
+			{
+				var isFriendly = monster.CreatureData.CreatureAlliance == CreatureAlliance.PlayerAlliance;
+				var messageTag = isFriendly ? phaseNow.BaronFriendlyMessageTag : phaseNow.BaronMessageTag;
+				var record = Data.Portraits.GetRecord(monster.CreatureData.PortraitId);
+				var portraitDesc = record.ContentDescriptor as PortraitDescriptor;
+				UI.Chain<NarrativeTextScreen>().Invoke(v => v.Configure(portraitDesc, $"monster.{monster.CreatureData.LocalizationId}.name", Localization.Get(messageTag))).Show();
+			}
+
+			SetGlobalEndlessHunt(GetQuasimorphAlliance(), true);
+		}
+
+		/// <summary>
+		/// Drops the level straight to the minimum, bypassing the setter's checks, and calls off the
+		/// hunt. Used when the baron dies and when it could not be placed.
+		/// </summary>
+		private void EndBaronPhase()
+		{
+			// Read before the level drops, since the lower record may have other allies.
+			var baronPhaseAlliance = GetQuasimorphAlliance();
+
+			// The flag stays set during the refresh, which re-enters ProcessBaronPhase, so no
+			// spawn starts there. It is then cleared so a later baron phase can try again.
+			_raidMetadata.QMorphosBaronSpawned = true;
+			_raidMetadata.QMorphosLevel = _raidMetadata.QMorphosMinLevel;
+			InvokeRefreshStage(Now, stageDirty: true);
+			_raidMetadata.QMorphosBaronSpawned = false;
+			UI.Get<DungeonHudScreen>().RefreshQmorphos();
+
+			SetGlobalEndlessHunt(baronPhaseAlliance, false);
 		}
 
 		/// <summary>
@@ -409,12 +431,7 @@
 			if (_raidMetadata.QMorphosBaronSpawned && creatureData.CreatureClass == CreatureClass.QuasimorphBaron)
 			{
 				_raidMetadata.QMorphosMinLevel = LowestQmorphosLevelWithoutSomnia();
-				_raidMetadata.QMorphosLevel = _raidMetadata.QMorphosMinLevel;
-				InvokeRefreshStage(Now, stageDirty: true);
-				_raidMetadata.QMorphosBaronSpawned = false;
-				UI.Get<DungeonHudScreen>().RefreshQmorphos();
-
-				SetGlobalEndlessHunt(false);
+				EndBaronPhase();
 				return;
 			}
 
@@ -486,13 +503,11 @@
 		}
 
 		/// <summary>
-		/// Changes only monsters whose alliance matches what GetQuasimorphAlliance returns for the
-		/// current record.
-		/// </summary>
-		private void SetGlobalEndlessHunt(bool val)
-		{
-			var qmorphosAlliance = GetQuasimorphAlliance();
-
+		/// Changes only monsters of the given alliance. To call off a hunt, pass the alliance it was
+		/// started with, not the one of the record that follows.
+		/// </summary>
+		private void SetGlobalEndlessHunt(CreatureAlliance qmorphosAlliance, bool val)
+		{
 			foreach (var creature in _creatures.Monsters)
 			{
 				if (creature.CreatureData.CreatureAlliance == qmorphosAlliance)
@@ -652,5 +667,12 @@
 		private readonly List<QmorphosRecord> _qmorphosCache = new List<QmorphosRecord>();
 
 		private bool _ignoreEccolapse;
+
+		/// <summary>
+		/// Retries left for a baron that found no spot, one per action point; 0 when none is waiting.
+		/// </summary>
+		private int _baronSpawnRetriesLeft;
+
+		private const int BaronSpawnRetries = 10;
 	}
 }
